The minigame test helper can only drag a piece in one straight, uninterrupted gesture. A test cannot lead a piece round a corner without letting go, and cannot look at the minigame while the piece is still held, so early finishes and mid-drag errors go unchecked. Tests should be able to press a piece, move it from point to point, confirm that the minigame is still unfinished, and release it when they choose. A one-call drag should also accept further points to pass through. Existing drags must behave as they do now, and misordered gestures, including a tap during a hold, should fail clearly.

Drag is a single closed gesture today. It takes the piece's screen point and the target's screen point, presses, walks the mouse between them in twelve steps with one frame each, waits three frames and lets go. The test gets control back only after MouseUp, so everything that happens while the button is down is out of its reach.

That matters because dragging is where a minigame has the most to get wrong. A piece may snap or count as placed while it merely passes over its slot, and the level may be told that the minigame is complete before the player has released anything. With the present helper such an early finish and a correct finish on release look the same afterwards, because the first moment a test can ask is after the release.

The straight line is the second limit. If a piece has to go from (-2, 0) to (2, 0) by way of (0, 2), a test today has to call Drag twice, first to (0, 2) and then to (2, 0). The first call ends with MouseUp at (0, 2), so the game sees two drags and a drop in the middle. That is a different input from one continuous path, and a game that sends a dropped piece home would fail the test for the wrong reason.

I split the gesture into the three things a hand does: Press, MoveTo and Release. Two pieces of state carry over between them, whether the button is held and the screen point the pointer has reached. Each move starts from that remembered point and not from the piece, because a piece may lag, snap or be clamped while the mouse does not. Asking for the piece's position again at each leg would make the simulated mouse jump.

One alternative is a callback on Drag that runs before the release. It would cover a single look in the middle, but a test with two legs and a check after each would need callbacks with counters, and it would read worse than the plain sequence of press, move, check, release. Separate steps also let a test do ordinary things in between, such as letting more frames pass.

Drag stays as the short form and is built on the same steps, so there is only one version of the mouse walk. It gains further points as a trailing params array after the existing target, which keeps every two-argument call compiling. With no further points there is one stop, and the game gets the same press, the same twelve moves, the same three frames and the same release point.

I want to keep one detail of the order. The present code works out the target's screen point before MouseDown, so a camera that moves in response to the press would not alter the target. Drag therefore converts all its stops before it calls Press. MoveTo has to convert when it is called, which is right for it, since the test decides at that moment where the piece should go next. Both share a private Glide that works in screen coordinates.

With numbers, take a piece at screen point (100, 50) and a target at (220, 50). Today SetMouse gets x = 110, 120 and so on up to 220, one frame each, then three frames pass and MouseUp comes at (220, 50). Under the new code the two-argument Drag gives exactly that. Given a second stop at (220, 170), the button stays down at the first stop, the mouse then walks y = 60, 70 up to 170 over another twelve frames and three more of waiting, and the only MouseUp is at (220, 170). After each leg I set the pointer to the stop itself and not to the last interpolated value, so rounding cannot shift the release point.

Looking at the minigame in the middle needs a check to go with it. Unfinished says that neither the completing nor the skipping condition is met, that the minigame is still active, that the achievement row stands at 0 and that the log holds no exception. It belongs next to Won, whose comment expects MinigameCompleted to be counted once; before the finish the count should be nothing. It does not ask whether a piece is held, so it is just as useful between two taps.

Steps that can be called separately can also be called in the wrong order, so the helper has to say so. A second Press or a Tap during a hold would send an input that one mouse cannot produce, and a move or a release without a press would silently do nothing useful. Each of these fails with a short message. Existing tests should not run into this, because Drag always releases before it returns and nothing else sets the hold.

The state is static, like the rest of the helper, which brings one hazard: a test that fails between Press and Release leaves the hold set, and the next one would fail for no fault of its own. Root boots the game afresh for each minigame, so it is the natural place to clear it. Whether Game.Boot also resets the host's own mouse button still has to be checked; if it does not, that already matters today for a Drag that throws halfway.

The minigame tests also build pieces with TapCounterObject on them, and nothing changes for those. The tests worth adding next would press a piece, carry it over its slot, call Unfinished, release it and then call Won. A second one should pin the path by dragging through a corner and checking that the piece is dropped only at the last point. The new names are ordinary words, so I would also check that no test class that imports these helpers statically gets an ambiguous Press or Release from elsewhere.

@@ -1,5 +1,7 @@
 // Minigames in tests, played in the first level: its tasks are to complete or to skip the minigame "Mg", an
 // achievement row that counts MinigameCompleted, and the minigame's root (a MinigameObject) built from the game's classes.
+// A piece is tapped, dragged in one go (Drag), or led by hand: Press, MoveTo as often as needed, Release, with
+// Unfinished in between to see that the minigame still goes on.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,10 +20,16 @@
     static StringWriter log;
     public static MinigameObject mgo;
 
+    // The mouse of a drag: whether the button is down on a piece, and the screen point it has reached.
+    static bool held;
+    static Vector3 pointer;
+
     // The level is played; returns the minigame's root, inactive until Open.
     public static Transform Root(params TaskCollection[] more)
     {
         var scene = Game.Boot();
+        // A test that failed in the middle of a drag leaves its piece held.
+        held = false;
         Console.SetOut(log = new StringWriter());
         won = Rooms.Task("won", ConditionEvent.CompleteMiniGame, "Mg");
         skipped = Rooms.Task("skipped", ConditionEvent.MiniGameSkipped, "Mg");
@@ -85,23 +93,67 @@
 
     public static void Tap(GameObject go)
     {
+        Assert.False(held, "Tap while a piece is held");
         var p = Host.ScreenPointOf(go);
         Host.Click(p.x, p.y);
     }
 
-    // Presses the piece, drags it to the world point, holds there a moment and lets go.
-    public static void Drag(GameObject go, Vector3 to)
+    // Presses the piece and keeps the button down until Release.
+    public static void Press(GameObject go)
     {
+        Assert.False(held, "Press while a piece is held");
         var a = Host.ScreenPointOf(go);
-        var b = Camera.main.WorldToScreenPoint(to);
+        pointer = new Vector3(a.x, a.y);
+        held = true;
         Host.MouseDown(a.x, a.y);
+    }
+
+    // Moves the held piece straight to the world point and holds there a moment, the button still down.
+    public static void MoveTo(Vector3 to)
+    {
+        Glide(Camera.main.WorldToScreenPoint(to));
+    }
+
+    // The move itself, from where the pointer is to a screen point.
+    static void Glide(Vector3 b)
+    {
+        Assert.True(held, "Move without a held piece");
+        var a = pointer;
         for (int i = 1; i <= 12; i++)
         {
             Host.SetMouse(Mathf.Lerp(a.x, b.x, i / 12f), Mathf.Lerp(a.y, b.y, i / 12f));
             Host.Frame();
         }
+        pointer = b;
         Host.Frames(3);
-        Host.MouseUp(b.x, b.y);
+    }
+
+    // Lets the held piece go where the pointer is.
+    public static void Release()
+    {
+        Assert.True(held, "Release without a held piece");
+        held = false;
+        Host.MouseUp(pointer.x, pointer.y);
+    }
+
+    // Presses the piece, drags it to the world point and on through the further ones, holds a moment at each and lets go
+    // at the last. The screen points are taken before the press.
+    public static void Drag(GameObject go, Vector3 to, params Vector3[] further)
+    {
+        var stops = new[] { to }.Concat(further).Select(v => Camera.main.WorldToScreenPoint(v)).ToArray();
+        Press(go);
+        foreach (var stop in stops) Glide(stop);
+        Release();
+    }
+
+    // The minigame goes on: open, neither finished nor skipped, nothing counted yet. A piece may be held meanwhile.
+    public static void Unfinished()
+    {
+        Assert.False(Finished);
+        Assert.False(skipped.tasks[0].conditions[0].completed);
+        Assert.True(mgo.isActive);
+        Assert.Equal(0, row.CurrentStat);
+        NoErrors();
     }
 
     // The finish: completeMinigame met the level's condition, MinigameCompleted counted once, closed after 0.5 s.
